Recent-file thumbnails are always decoded the same fixed way: a full mip chain, a CPU-side copy of the pixels kept in memory, and Unity's default filtering and wrapping. For a home screen that may list many small preview images, callers cannot ask for thumbnails without mipmaps, cannot drop the readable copy they never use, and cannot pick a filter or wrap mode that suits UI display. Callers should be able to configure how a recent-file item builds its thumbnail texture. Items that are left unconfigured should keep producing exactly the textures they produce today.

Today the thumbnail is built in `UpdateFileInfoAsync` with `new Texture2D(1, 1)` followed by `_texture.LoadImage(studioFileInfo.ThumbnailBytes)`. The two-argument constructor creates an RGBA32 texture with a mip chain. The one-argument `LoadImage` leaves the texture readable, so Unity keeps a CPU copy of the pixels next to the GPU copy. Nothing sets `filterMode` or `wrapMode`, so they stay at Unity's defaults, bilinear and repeat. None of this can be changed from outside the controller.

For a thumbnail shown in a UI image, most of that is wasted. Mip levels add roughly a third more memory and are rarely sampled at UI scale. The readable CPU copy is never used again after the decode, since the controller only hands the texture to `ViewComponent.Data`. A home screen with many recent files multiplies both costs. Still, I do not want to silently change what existing items produce, because whoever builds these controllers may rely on the current look. So I am adding an option, not a new default.

I am making the option a small nested struct, `ThumbnailTextureOptions`. It has four public fields: `MipChain`, `MarkNonReadable`, `Filter` and `Wrap`. A static `Default` returns the values that match today's behaviour: mip chain on, readable, bilinear, repeat. The controller exposes it through a settable `ThumbnailOptions` property that is initialised to `ThumbnailTextureOptions.Default`. I considered a constructor parameter, but the constructor takes services and `IRecentFileItemController.InitializationData`, and it is probably resolved by a container. An extra parameter there risks breaking that wiring. Adding a field to `InitializationData` would mean changing a type that is not defined in this class. A property on the concrete class leaves the constructor and the interface alone. Callers that want lean thumbnails set it once after creating the item.

I name the fields `Filter` and `Wrap` rather than `FilterMode` and `WrapMode`. That avoids a member that shares a name with its own type inside the struct, which compiles but reads confusingly in the `Default` initializer.

In the decode block I copy `ThumbnailOptions` into a local once, before the `try`. A caller that changes the property while a decode is running then cannot produce a texture that mixes two settings. The texture is created with `new Texture2D(1, 1, TextureFormat.RGBA32, options.MipChain)`. With the defaults, that is exactly what the two-argument constructor produced. Then `LoadImage(bytes, options.MarkNonReadable)` runs. Passing `false` is equivalent to the current single-argument call. I set `filterMode` and `wrapMode` after `LoadImage`. They are sampler state, not pixel data, so setting them also works when the texture has just been made non-readable. Doing it after the decode also means the order of the calls cannot undo them. The existing catch still destroys a half-built texture and returns without touching the view, and that does not change.

The comment about the 1x1 start size stays true, but I extend it. It now says the decoded image also replaces the pixel format, while the mip chain choice from the constructor is kept. That is why passing RGBA32 is only a placeholder. The header comment at the top of the file now mentions that the texture it owns is built according to configurable options. The summary on `UpdateFileInfoAsync` says the options are read when a thumbnail is decoded. A change to `ThumbnailOptions` therefore only affects the next call, and the texture already on display stays as it is.

There is one sharp edge. `default(ThumbnailTextureOptions)` is not the same as `ThumbnailTextureOptions.Default`. The zeroed struct has `MipChain` false, `MarkNonReadable` false, `Filter` equal to `FilterMode.Point`, because point is the zero value, and `Wrap` equal to `TextureWrapMode.Repeat`. A caller who assigns `default` gets point-filtered thumbnails. I state this on the struct's doc comment, so callers start from `Default` and change only what they need.

Here are two examples for an ".io" file whose info has PNG thumbnail bytes. First, with the options never touched: today the item gets a readable RGBA32 texture at the PNG's size, with mipmaps, bilinear and repeat. After the change, the same calls with the same values produce the same texture. Second, a caller sets `MipChain` false, `MarkNonReadable` true and `Wrap` to clamp before calling `UpdateFileInfoAsync`. Today that is impossible. Afterwards the item gets a texture with a single mip level, no CPU copy and clamped edges, still bilinear. If the bytes fail to decode, `LoadImage` returns false rather than throwing, so both versions still push the texture into the view data.

Files that are not ".io" and files without thumbnail bytes never reach the texture code, so the options do not affect them. They still end with a null thumbnail, and files that are not ".io" also keep the default part count. `Dispose` and `DeleteTexture` keep destroying the texture with `DestroyImmediate`, which works the same for readable and non-readable textures.

A test should check that a fresh controller reports `ThumbnailOptions` equal to `ThumbnailTextureOptions.Default` with the four expected values. After an update with real PNG bytes and default options, the texture should be readable, bilinear, repeat and have more than one mip level. With `MipChain` false and `MarkNonReadable` true, `mipmapCount` should be 1 and `isReadable` false. A test should also change the options after an update and confirm the displayed texture keeps its old settings until the next call.

@@ -1,7 +1,8 @@
 /*
  * Drives one recent-file item. Pressing its image opens the file, and on request it loads file
- * info for ".io" paths. It decodes the thumbnail into a texture it owns and pushes the thumbnail
- * and part count into the view's data. Dispose destroys that texture.
+ * info for ".io" paths. It decodes the thumbnail into a texture it owns, built according to
+ * configurable thumbnail texture options, and pushes the thumbnail and part count into the view's
+ * data. Dispose destroys that texture.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,12 @@
 
 		public IRecentFileItemViewComponent ViewComponent { get; }
 		public string FilePath { get; }
+
+		/// <summary>
+		/// How the thumbnail texture is built. Starts as <see cref="ThumbnailTextureOptions.Default"/>,
+		/// which matches the texture an item has always produced.
+		/// </summary>
+		public ThumbnailTextureOptions ThumbnailOptions { get; set; } = ThumbnailTextureOptions.Default;
 
 		public RecentFileItemController(
 			IStudioFileInfoService studioFileInfoService,
@@ -43,7 +50,8 @@
 		/// <summary>
 		/// Other extensions keep default info, giving a null thumbnail and default part count. A
 		/// load failure is logged and the view is left unchanged. Cancellation is checked after the
-		/// load, before the current texture is replaced.
+		/// load, before the current texture is replaced. <see cref="ThumbnailOptions"/> is read once
+		/// when a thumbnail is decoded, so changing it affects the next call only.
 		/// </summary>
 		public async UniTask UpdateFileInfoAsync(CancellationToken cancellationToken)
 		{
@@ -73,12 +81,16 @@
 
 			if (studioFileInfo.ThumbnailBytes != null)
 			{
+				var options = ThumbnailOptions;
 				try
 				{
 					// The 1x1 size is only a start; LoadImage resizes the texture to the decoded
-					// image.
-					_texture = new Texture2D(1, 1);
-					_texture.LoadImage(studioFileInfo.ThumbnailBytes);
+					// image and replaces its format with the decoded one, while the mip chain
+					// choice made here is kept.
+					_texture = new Texture2D(1, 1, TextureFormat.RGBA32, options.MipChain);
+					_texture.LoadImage(studioFileInfo.ThumbnailBytes, options.MarkNonReadable);
+					_texture.filterMode = options.Filter;
+					_texture.wrapMode = options.Wrap;
 				}
 				catch (Exception e)
 				{
@@ -109,5 +121,32 @@
 		{
 			DeleteTexture();
 		}
+
+		/// <summary>
+		/// Settings for the thumbnail texture. Start from <see cref="Default"/> rather than
+		/// <c>default</c>: the zeroed value has no mip chain and point filtering.
+		/// </summary>
+		public struct ThumbnailTextureOptions
+		{
+			/// <summary>
+			/// Mip chain, readable, bilinear filtering and repeat wrapping.
+			/// </summary>
+			public static ThumbnailTextureOptions Default => new ThumbnailTextureOptions
+			{
+				MipChain = true,
+				MarkNonReadable = false,
+				Filter = FilterMode.Bilinear,
+				Wrap = TextureWrapMode.Repeat,
+			};
+
+			/// <summary>Whether the texture is created with mipmaps.</summary>
+			public bool MipChain;
+
+			/// <summary>Whether the CPU copy of the pixels is released after decoding.</summary>
+			public bool MarkNonReadable;
+
+			public FilterMode Filter;
+			public TextureWrapMode Wrap;
+		}
 	}
 }
